Applying a pushed MQTT table message repeats several small steps by hand. The compression check is written twice, an unusable message has two identical error branches, and the key list is created in two spots. The matching stored row is searched for twice per incoming row, and subscriber notification with its swallowed exceptions is also written twice. Each copy has to be kept in step with its twin. Please have each step stated once, so the update path is easier to read and change. Which rows are written, the log texts, what subscribers receive and how failures are handled must all stay the same.

I start from what Update does with a message. It checks whether the text begins with H4s, decompresses it if so, deserializes it, and then does the same check on the inner data field. The two checks differ only in the variable they overwrite. Between them sit two error branches, one for a null result and one for a null data field, which log the same text and return. The second already uses the null-conditional operator, so it covers the first on its own.

The key list behind TablePk has the same trait in a smaller form. The static field doubles as the accumulator, so each place that adds a key first has to ask whether the list exists yet. That produces an identical three-line creation block in the tb_hy branch and again in the loop over the PRAGMA rows. The cause is simply that nothing local holds the keys while they are being gathered.

The row matching is the part I find hardest to read. The prefetched table is filtered with the condition p, the matches are counted, and a flag is set. A few lines later the same filter runs again to fetch the first match. The second search is followed by a null test that cannot fail, because the flag is only true when the first search found something. One lookup that keeps the row gives both answers.

The dates around that lookup carry defaults that are mostly noise. The right-hand date starts as the current time, yet when the message has no rq_edit column the condition lets the update through whatever the dates say. When the column is present, the default is overwritten. So that default never decides anything. The left-hand default of one day ago does matter, when the stored table has no rq_create column, and it has to survive.

Notification is the last repeated step. Both the batch path and the path for a table that is not local invoke ReceiveMqttUpdateData inside a try with an empty catch. They look interchangeable but are not quite: in the batch path list_ids.Clear() sits inside the try, after the invocation. If a handler throws, the ids are not cleared and remain in the list for the next notification. A careless merge would lose that.

For that reason I want the shared notification step to return whether the handlers completed. The batch path clears the ids only on true, and the other path ignores the result, since it passes a fresh empty list. The alternative is to clear unconditionally after the call, which is shorter, but subscribers would then miss ids they get today after a failed handler. That is a behaviour question in its own right and does not belong in a tidy-up.

For compression, a small static method that takes text and returns either the decompressed or the untouched text is enough. Calling it on json and on tp.data removes both overwritten variables. A null json still fails inside the try at StartsWith, just as it does now, because the call happens within the same block. I keep the check for a null data field before the second call, so that case still ends with the existing serialization error and not with an exception.

For the key list I gather into a local list and assign the static field at the end, only when something was found. Two existing properties depend on that condition. If nothing is found, the field stays null and the next access tries again. If an exception interrupts the loop after some keys were added, those keys are still kept, because the assignment stands after the catch. Putting it inside the try would drop them, so its position is deliberate.

There is one side effect of that, and it is a harmless one. Today another thread reading the property while the first is still filling it can see a partly built list, since the field is set with the first key. With a local accumulator the field goes from null to the gathered list in one step. Two threads may still both do the loading, as they can now. I do not add a lock, because the aim here is less repetition and not a new threading contract.

Take a row that exists locally with rq_create 2024-05-01 10:00:00, and a message whose rq_edit is 2024-05-01 09:00:00. Under the present lines the first search yields one match, the flag becomes true, the second search returns the row, and 10:00 is not earlier than 09:00, so the else branch is taken. Under the new lines one search returns the row, the same two strings are parsed, and the same branch is taken. With rq_edit at 11:00:00 both versions append the update statement.

Now take a message without rq_edit for the same stored row. At present the right-hand date is the current time, and the condition is true through its second half. Afterwards the right-hand text is empty and parses to DateTime.MinValue, so the date comparison is false, but the second half still lets the update through. The empty text never reaches the else branch, because that branch is entered only when the column exists. Likewise an rq_edit that cannot be parsed still becomes DateTime.MinValue in both versions.

The lookup keeps its guard for a null or empty prefetched table. In that case the row variable stays null and control goes to the same place the false flag leads to now. An empty p would select every row under both versions, so that corner does not move either. I pass p.ToString() to the filter, which gives the same text as formatting it through a lone placeholder. The comments about the filter syntax and the date defaults move with the code and are reworded to fit.

I leave the statement building that precedes the lookup as it is. Its leading-comma removal also looks repetitive, but removing a character from an empty builder throws, and joining lists instead would turn that failure into a malformed or different statement. Public names stay untouched too: Update keeps its signature, and the event and its delegate keep theirs. The controller holding an instance calls Update with the message string, so it needs no adjustment.

A test should pin the places where a merge could slip. A compressed message wrapping compressed data should give the same rows as the plain form, and a message without data should log the serialization error once. A stored row should be skipped for an older rq_edit, updated for a newer one, and updated when the column is absent. For subscribers, a handler that throws on one notification should find those ids again in the next, while a handler that returns normally should not. That last pair is the one I would write first.

@@ -120,31 +120,41 @@
         private List<TablePK> TablePk {
             get {
                 if (_tablepk == null) {
+                    List<TablePK> keys = new List<TablePK>();
                     try {
                         foreach (DataRow dr in DAL2.GetProjectReceive().Rows) {
                             string tablename = dr["table_name"] + "";
                             if (tablename.ToLower() == "tb_hy") {
-                                if (_tablepk == null) {
-                                    _tablepk = new List<TablePK>();
-                                }
-                                _tablepk.Add(new TablePK { name = tablename, pk = "id" });
+                                keys.Add(new TablePK { name = tablename, pk = "id" });
                                 continue;
                             }
                             DataTable tb = DAL2.GetDataTable($"PRAGMA table_info('{tablename}');");
                             foreach (DataRow d in tb.Rows) {
                                 if (d["pk"] + "" == "1") {
-                                    if (_tablepk == null) {
-                                        _tablepk = new List<TablePK>();
-                                    }
-                                    _tablepk.Add(new TablePK { name = tablename, pk = d["name"] + "" });
+                                    keys.Add(new TablePK { name = tablename, pk = d["name"] + "" });
                                 }
                             }
                         }
                     } catch (Exception) {
                     }
+                    // Keys gathered before an exception are kept; with none at all the field stays
+                    // null and the next access tries again.
+                    if (keys.Any()) {
+                        _tablepk = keys;
+                    }
                 }
                 return _tablepk;
             }
+        }
+
+        /// <summary>
+        /// Text starting with H4s is treated as GZip-compressed; any other text is returned as is.
+        /// </summary>
+        private static string Decompress(string text) {
+            if (text.StartsWith("H4s")) {
+                return GZipUtil.GZipDecompressString(text);
+            }
+            return text;
         }
 
         /// <summary>
@@ -153,25 +163,13 @@
         /// </summary>
         public void Update(string json) {
             try {
-                // Text starting with H4s is treated as GZip-compressed; the inner data field is
-                // checked the same way below, since either level may be compressed.
-                if (json.StartsWith("H4s")) {
-                    json = GZipUtil.GZipDecompressString(json);
-                }
-                MqttResult tp = JsonConvert.DeserializeObject<MqttResult>(json);
-                if (tp == null) {
-                    Log.Err("     MQTT序列化数据错误");
-                    return;
-                }
+                // The message and its inner data field may each be compressed.
+                MqttResult tp = JsonConvert.DeserializeObject<MqttResult>(Decompress(json));
                 if (tp?.data == null) {
                     Log.Err("     MQTT序列化数据错误");
                     return;
                 }
-                string data = tp.data;
-                if (data.StartsWith("H4s")) {
-                    data = GZipUtil.GZipDecompressString(data);
-                }
-                DataTable dt = ConvertUtil.ToDataTable(data);
+                DataTable dt = ConvertUtil.ToDataTable(Decompress(tp.data));
                 if (dt == null) {
                     Log.Err("     数据转换错误");
                     return;
@@ -287,38 +285,29 @@
                         string updatesql = string.Format("update {0} set {1} where {2};", table_name, scolumns.Remove(0, 1), p);
                         string insertsql = string.Format("insert into {0}({1})values({2});", table_name, sbsql1.Remove(0, 1), sbsql2.Remove(0, 1));
 
-                        bool isexist = false;
+                        // p is in column='value' form, which is also valid DataTable filter
+                        // syntax, so the same condition finds the matching row in the
+                        // prefetched table.
+                        DataRow exisdr = null;
                         if (exisTB != null && exisTB.Rows.Count > 0) {
-                            // p is in column='value' form, which is also valid DataTable filter
-                            // syntax, so the same condition finds the matching row in the
-                            // prefetched table.
-                            if (exisTB.Select(string.Format("{0}", p)).Count() > 0) {
-                                isexist = true;
-                            }
-                        }
-                        if (isexist) {
-                            // Defaults are one day ago for the local date and now for the incoming
-                            // one; a date that fails to parse becomes DateTime.MinValue.
-                            DateTime dt_left = DateTime.Now.AddDays(-1);
-                            string finddate_left = dt_left.ToString("yyyy-MM-dd HH:mm:ss");
-                            DataRow exisdr = exisTB.Select(string.Format("{0}", p)).FirstOrDefault();
-                            if (exisdr != null && exisTB.Columns.Contains("rq_create")) {
-                                finddate_left = string.Format("{0}", exisdr["rq_create"]);
-                            }
-
-                            DateTime dt_right = DateTime.Now;
-                            string finddate_right = dt_right.ToString("yyyy-MM-dd HH:mm:ss");
-                            if (dt.Columns.Contains("rq_edit")) {
-                                finddate_right = string.Format("{0}", dr["rq_edit"]);
-                            }
+                            exisdr = exisTB.Select(p.ToString()).FirstOrDefault();
+                        }
+                        if (exisdr != null) {
+                            // Without a local rq_create column the stored row counts as edited one
+                            // day ago; a date that fails to parse becomes DateTime.MinValue.
+                            bool hasedit = dt.Columns.Contains("rq_edit");
+                            string finddate_left = exisTB.Columns.Contains("rq_create")
+                                ? string.Format("{0}", exisdr["rq_create"])
+                                : DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                            string finddate_right = hasedit ? string.Format("{0}", dr["rq_edit"]) : "";
                             DateTime dt1;
-                            DateTime.TryParse(finddate_left.ToString(), out dt1);
+                            DateTime.TryParse(finddate_left, out dt1);
                             DateTime dt2;
-                            DateTime.TryParse(finddate_right.ToString(), out dt2);
+                            DateTime.TryParse(finddate_right, out dt2);
                             // Updates only when the stored rq_create is older than the incoming
                             // rq_edit, or when the message has no rq_edit column; e.g. stored
                             // 10:00 and incoming 09:00 skips the row.
-                            if (dt1 < dt2 || !dt.Columns.Contains("rq_edit")) {
+                            if (dt1 < dt2 || !hasedit) {
                                 sbsql.Append(updatesql);
                                 if (!string.IsNullOrEmpty(_id)) { list_ids.Add(_id); }
                             } else {
@@ -345,19 +334,14 @@
                                 Log.Info(string.Format("     MQTT[新增/更新]{0}，正式表：{1}，记录数：{2}", result > 0 ? "成功" : "失败", table_name, rowIndex));
                                 sbsql.Length = 0;
                                 DAL2.ClearCache(table_name);
-                                try {
-                                    ReceiveMqttUpdateData?.Invoke(table_name, list_ids);
+                                if (RaiseUpdateData(table_name, list_ids)) {
                                     list_ids.Clear();
-                                } catch (Exception) {
                                 }
                             }
                         }
                     }
                 } else {
-                    try {
-                        ReceiveMqttUpdateData?.Invoke(tp.action, new List<string>());
-                    } catch (Exception) {
-                    }
+                    RaiseUpdateData(tp.action, new List<string>());
                     Log.Debug("     本地没有" + dt.TableName + "表不处理数据");
                 }
             } catch (Exception ex) {
@@ -372,5 +356,18 @@
         public delegate void ReceiveMqttHandler(string action, List<string> data);
         // 外部对象设置  可订阅的内部事件
         public static event ReceiveMqttHandler ReceiveMqttUpdateData;
+
+        /// <summary>
+        /// Notifies subscribers and swallows their exceptions; returns false when a handler threw,
+        /// so the caller can keep the ids for the next notification.
+        /// </summary>
+        private static bool RaiseUpdateData(string action, List<string> data) {
+            try {
+                ReceiveMqttUpdateData?.Invoke(action, data);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
     }
 }
